The gradient mode of the random colour command can report success for shapes that never get a gradient. The first attempt edits the colours of whatever fountain object the fill exposes, even when the shape has a uniform fill or none at all. The last attempt applies a uniform fill and then edits fountain colours on it. Either way the shape can stay flat and nothing is logged. With gradient on, each shape should end up with a two-colour fountain fill. When that truly cannot be done, the shape should still get a random colour and the failure should be logged.

In gradient mode, RandomColor draws two random colours per shape. It then tries three ways of turning them into a gradient, guarded by a `done` flag. The first attempt reads `sh.Fill.Fountain`, sets `StartColor` and `EndColor` on it, writes it back to `sh.Fill.Fountain`, and sets `done = true`. The second calls `sh.Fill.ApplyFountainFill(col, col2)` and sets `done = true` if that does not throw. The third calls `sh.Fill.ApplyUniformFill(col)`, then repeats the first attempt's fountain edit and sets `done = true`. Only when all three throw does the code log "gradient all branches failed".

The weakness is that `done` means "nothing threw", not "the shape now has a gradient". The first attempt never looks at what kind of fill the shape has. If the fill is uniform or empty, and the `Fountain` property still hands back an object whose setters accept values, the attempt finishes cleanly. The flag goes true and the later attempts are skipped. The fill type has not changed, so the shape can keep its old uniform colour and not even get the new random one.

The third attempt is worse, because its order defeats its own purpose. It first makes the fill uniform, then edits fountain colours on a fill that is by definition not a fountain. If that does not throw, the shape ends up with a flat fill of `col`, is counted as done, and no log line appears.

Take a shape with a uniform fill, with gradient on. If the `Fountain` property on a uniform fill yields an object without complaint, the present lines leave the shape with its previous uniform colour and report success. If reading it throws, the second attempt runs, and that is the path that actually produces a gradient. So whether a plain shape gets a gradient depends on how the fill object happens to behave, not on what the user asked for.

The honest test for success is the fill's own type after the attempt. `Fill.Type` reports a `cdrFillType` value from the VGCore interop the file already imports, and `cdrFillType.cdrFountainFill` is the value that means a gradient is present. I want a small private helper, IsFountainFill, that takes the fill as an object, reads `Type` through dynamic, and compares it as an int against `(int)cdrFillType.cdrFountainFill`. Comparing as ints matters. The dynamic binder may hand the value back either as the enum or as a plain integer, and comparing a dynamic int against an enum would fail at run time. Any exception while reading the type counts as "not a fountain", in keeping with the file's habit of treating an unreadable shape as a failed attempt rather than aborting.

With that check in place, the first attempt should run only when the shape already has a fountain fill. That branch is worth keeping: editing an existing gradient's colours keeps its type, angle and steps, which is kinder than replacing a radial gradient with a default linear one. For everything else it is the wrong tool. Its `done` should also come from the check after the write-back, not be set unconditionally.

The second attempt stays the main path for shapes without a gradient. `ApplyFountainFill(col, col2)` is called exactly as today, but success again means the fill type reads back as a fountain afterwards.

The third attempt needs its order turned around. Instead of applying a uniform fill and then hoping the fountain colours take, it should first apply a default fountain with a bare `ApplyFountainFill()` call. Through the dynamic COM binder that leaves the optional parameters at their defaults. Then it sets and writes back the two colours as the first attempt does, and asks the helper whether a fountain is really there. This keeps the fallback's idea of editing the live fountain object while making sure there is one to edit.

I considered simply deleting the third attempt, since it is plainly broken now. But the two-step route is a real alternative for the case where the two-colour overload of `ApplyFountainFill` is rejected and a parameterless call is accepted. Rewriting it costs little.

Then there is the case where no attempt yields a fountain. Today the third attempt's `ApplyUniformFill(col)` gives the shape the first random colour as a side effect in most such cases, and users probably rely on every shape changing colour when they run the command. I keep that result deliberately. When `done` is still false, the shape gets `col` as a uniform fill, guarded by its own try, and "gradient all branches failed" is logged with the same text as before. The difference is that this now happens openly and is always logged, instead of passing as a success.

The outer try around each shape and its catch that logs and rethrows stay untouched. Only exceptions outside the guarded attempts reach it, such as `sel[i]` or `MakeRandomColor` failing. Changing how the batch aborts is not part of this task. The non-gradient branch with its single `ApplyUniformFill(col)` is untouched too.

Two comments need mending because they would turn false. The one above `col2` says three ways are tried in turn, each while `done` is false. Now the first runs only for existing fountain fills, and every attempt is judged by the resulting fill type. The method summary says gradient mode gives a linear gradient, but shapes that already carry a gradient keep its type, so it should say so. The comment on the final branch should say that the uniform fallback happens and is logged. No signature changes: callers pass `(false, false)` and `(true, true)` and still compile and behave the same on shapes where the gradient succeeds.

Two concrete cases show the intended results. A rectangle with a uniform fill, gradient on: the first attempt is skipped, `ApplyFountainFill(col, col2)` runs, the type reads back as a fountain, and the rectangle ends with a linear gradient from `col` to `col2`. A shape with a radial gradient: the first attempt runs, keeps it radial with the new colours, and stops there.

A test for gradient mode should select shapes with no fill, a uniform fill and an existing fountain fill. After `RandomColor(true, true)` it should assert that every fill type is `cdrFountainFill`, and that the pre-existing gradient keeps its original fountain type. A second case worth pinning down is that `RandomColor(false, false)` still leaves uniform fills, so the uniform branch is unaffected.

@@ -14,7 +14,7 @@
     public partial class QuickOpsService
     {
         /// <summary>
-        /// 随机颜色：逐物体随机填色；gradient=true 时为线性渐变；rgbMode 选择RGB/CMYK/HSB。
+        /// 随机颜色：逐物体随机填色；gradient=true 时为渐变（已有渐变的物体保留原渐变类型，其余为线性渐变）；rgbMode 选择RGB/CMYK/HSB。
         /// </summary>
         public void RandomColor(bool gradient, bool rgbMode)
         {
@@ -35,49 +35,61 @@
                         }
                         else
                         {
-                            // A second colour is drawn for the end of the gradient. Three ways of
-                            // applying it are tried in turn, and each runs only while done is
-                            // still false.
+                            // A second colour is drawn for the end of the gradient. Up to three
+                            // ways of applying it are tried in turn. An attempt only counts as
+                            // done when the fill really is a fountain fill afterwards, not merely
+                            // when nothing threw.
                             object col2 = MakeRandomColor(rgbMode);
                             bool done = false;
-                            if (!done)
+                            if (IsFountainFill((object)sh.Fill))
                             {
                                 try
                                 {
-                                    // The first attempt sets the colours on the shape's existing
-                                    // Fountain object and writes that object back to the fill.
+                                    // The first attempt only runs when the shape already has a
+                                    // fountain fill: it keeps that fill's type and settings, sets
+                                    // the two colours on its Fountain object and writes it back.
                                     dynamic fountain = sh.Fill.Fountain;
                                     fountain.StartColor = col;
                                     fountain.EndColor = col2;
                                     sh.Fill.Fountain = fountain;
-                                    done = true;
+                                    done = IsFountainFill((object)sh.Fill);
                                 }
                                 catch { }
                             }
                             if (!done)
                             {
                                 // The second attempt calls ApplyFountainFill with the two colours.
-                                try { sh.Fill.ApplyFountainFill(col, col2); done = true; } catch { }
-                            }
-                            if (!done)
-                            {
                                 try
                                 {
-                                    // The last attempt applies a uniform fill first, then sets and
-                                    // writes back the Fountain colours as in the first attempt.
-                                    sh.Fill.ApplyUniformFill(col);
+                                    sh.Fill.ApplyFountainFill(col, col2);
+                                    done = IsFountainFill((object)sh.Fill);
+                                }
+                                catch { }
+                            }
+                            if (!done)
+                            {
+                                try
+                                {
+                                    // The last attempt turns the fill into a default fountain fill
+                                    // first, then sets and writes back the Fountain colours as in
+                                    // the first attempt.
+                                    sh.Fill.ApplyFountainFill();
                                     dynamic g = sh.Fill.Fountain;
                                     g.StartColor = col;
                                     g.EndColor = col2;
                                     sh.Fill.Fountain = g;
-                                    done = true;
+                                    done = IsFountainFill((object)sh.Fill);
                                 }
                                 catch { }
                             }
-                            // When all three attempts fail, this is only logged and the loop goes
-                            // on to the next shape.
+                            // When no attempt leaves a fountain fill behind, the shape still gets
+                            // the first random colour as a uniform fill, the failure is logged and
+                            // the loop goes on to the next shape.
                             if (!done)
+                            {
+                                try { sh.Fill.ApplyUniformFill(col); } catch { }
                                 Log("gradient all branches failed");
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -180,5 +192,20 @@
             catch { }
             return sh;
         }
+
+        /// <summary>
+        /// 判断填充当前是否为渐变填充（读取失败视为不是）。
+        /// </summary>
+        private static bool IsFountainFill(object fill)
+        {
+            try
+            {
+                // Compared as ints because the binder may return the type either as the enum or
+                // as a plain number.
+                return (int)((dynamic)fill).Type == (int)cdrFillType.cdrFountainFill;
+            }
+            catch { }
+            return false;
+        }
     }
 }
